A department carries two registration numbers, and looking one up means knowing in advance which of the two fields holds the number. Callers who only have a number from a document should be able to find the matching department, or check that one exists, whichever field it sits in. Blank numbers must match nothing. Existing managers and callers must keep working.

FindFirst takes RegistrationNumber and RegistrationNumberSec as separate optional filters, each defaulting to null. A caller holding just one number has to pick a field. Passing it in both does not help, because the filters probably have to hold together, so only a department with the same number in both fields would come back. What is missing is an "either field" question, and today every caller has to assemble it from two calls.

I do not want to add members to IDepartment_Manager itself: whatever class implements it would stop compiling until it gained them too. The question can be answered entirely with what the interface already offers, so two extension methods beside it are enough. IUserReg exposes its Departments property as IDepartment_Manager, so code that goes through it can use them directly once the FebUtil.DbInterface.IManager namespace is imported. A single method with a flag for the field would leave the caller with the same choice as before. I also leave out a list variant, since a department with the same number in both fields would turn up twice and I would have to settle how two entities count as equal.

Take "12345" stored only in RegistrationNumberSec. FindFirst(RegistrationNumber: "12345") presumably yields null now; FindFirstByAnyRegistrationNumber("12345") goes on to the second field and returns the department, and ExistsByAnyRegistrationNumber("12345") gives true. If one department has the number in RegistrationNumber and another has it in RegistrationNumberSec, the first one wins, which makes the order predictable. A null number needs care: handed to FindFirst it equals the default, so it most likely means no filter and returns an arbitrary department. The new methods therefore answer null and false for null, empty or whitespace input before any query runs. Other input is passed on untouched, without trimming.

The fallback relies on FindFirst returning null when nothing matches; that is probably so, but it still has to be checked in the implementation. Tests should pin down a match in each field alone, the precedence when both fields match different departments, no match at all, and blank input, where the manager should not be called. The FindFirst comment also gets a pointer to the new lookup, since that is where someone with a bare number will look first.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Visszaadja a paraméterként megadott adatokkal rendelkező vállalatnak minősülő entitások első példányát;
+        /// Ha nem ismert, hogy a szám a RegistrationNumber vagy a RegistrationNumberSec mezőben szerepel, akkor
+        /// a <see cref="Department_ManagerExtensions.FindFirstByAnyRegistrationNumber"/> használható.
         /// </summary>
         IDepartment FindFirst(int? ID = null, string Name = null, string StreetAddress = null, string PostBox = null, string ZipCode = null, string City = null, string Country = null, string Phone = null, string Mobile = null, string RegistrationNumber = null, string RegistrationNumberSec = null, string Fax = null, string EMail = null);
 
@@ -35,4 +37,28 @@
         List<IDepartment> LazyFindAll();
 
     }
+
+    /// <summary>
+    /// Kiegészítő keresések a vállalat adatokhoz, amelyek a RegistrationNumber és a RegistrationNumberSec mezőt együtt kezelik.
+    /// </summary>
+    public static class Department_ManagerExtensions
+    {
+        /// <summary>
+        /// Visszaadja az első vállalatot, amelynél a szám bármelyik mezőben szerepel (a RegistrationNumber elsőbbséget élvez). Üres számra null.
+        /// </summary>
+        public static IDepartment FindFirstByAnyRegistrationNumber(this IDepartment_Manager manager, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return null;
+            return manager.FindFirst(RegistrationNumber: number) ?? manager.FindFirst(RegistrationNumberSec: number);
+        }
+
+        /// <summary>
+        /// Megvizsgálja, hogy létezik-e vállalat, amelynél a szám bármelyik mezőben szerepel. Üres számra hamis.
+        /// </summary>
+        public static bool ExistsByAnyRegistrationNumber(this IDepartment_Manager manager, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return false;
+            return manager.Exists(RegistrationNumber: number) || manager.Exists(RegistrationNumberSec: number);
+        }
+    }
 }
